The action that creates an aura never creates one. Its creation step always hands back nothing, so every use ends in the base class's critical-bug error and the configured affectors never reach any zone. Designers should be able to choose the aura's prefab in the config and have the aura appear at the caster's position, with both affector lists registered before post-create actions run. They should also be able to choose whether the aura follows the caster or stays where it was cast; staying is the default. A config with a missing or unsuitable prefab should still produce nothing, with an error saying what to set.

CreateObject is the whole point of this config, and today it is a stub: whatever the context holds, it returns null. Its own comment says the consequence, which is that the base Use logs a critical-bug error before post-create actions run. A designer can fill in UpdatableAuraAffectors and the other affector list, but no aura object exists to carry them. The code that registers affectors on an aura aspect is already in the class, and it needs an object to work on.

The first thing missing is a source for that object. The affector arrays describe what the aura does, and neither says what to spawn, so the config needs a prefab reference. I add it as a public field with the same SerializeFieldName attribute the affector fields use, so it should show up in the inspector the same way. The base class may have some creation support of its own, but I have no evidence of that, and Unity's Instantiate is enough here.

Before spawning, I check that AuraPrefab is set and that GetComponent<IGameObject>() finds something on it. Checking the prefab instead of the clone means a bad config never leaves a stray object in the scene that would have to be destroyed. This relies on IGameObject being implemented by a component on the prefab's root, which is probably how the project does it but should be confirmed. When the check fails I log what to set and return null, so the base class's existing error path still applies. The one visible difference for an unconfigured action is that extra, more specific message.

Placement comes next. An aura is cast by someone, and the affector calls already pass context.RootObject as the caster, so its position is the natural spawn point. I take RootObject as a Component and use its transform. Comparing through the Component type also matters because Unity's null comparison then treats a destroyed caster as null. If there is no usable caster component, the prefab is instantiated with its own stored placement, which is better than failing the cast. The rotation always comes from the prefab, since a zone has no obvious reason to turn with whoever casts it.

Whether the aura follows the caster is a real design choice: a burning patch stays put, a protective aura moves along. I expose it as the boolean AttachToCaster, which is false unless set, so the simpler stationary zone is the default. When it is true the caster's transform becomes the parent. The Instantiate overload I use takes a world position, so the starting point is the same either way. A parented aura does inherit the caster's scale and disappears with the caster, which fits an attached effect.

Take a config with a valid prefab and a caster at (3, 0, 5). Under the present lines CreateObject returns null and nothing appears. Under the new ones it returns an aura standing at (3, 0, 5) with no parent, or as a child of the caster at that same point if AttachToCaster is on. Now take a config whose AuraPrefab is empty: today the result is null, and it remains null, but the log now also asks for an aura prefab with an IGameObject component.

Order matters in one more place. I call AddAffectors before returning, because the base runs post-create actions once it has the object, and those actions should meet a fully configured aura. That call depends on the aura aspect being available right after Instantiate. If aspects are set up in Awake on an active prefab this holds; if they wait for Start, the aspect would probably not be found yet, so that has to be checked. It also remains to be checked whether the base Use repositions the object it receives.

A play mode test should pin down four things: a valid prefab yields a non-null object at the caster's position; the parent is the caster only when AttachToCaster is set; both affector lists reach the aura aspect with RootObject as the caster; and a missing prefab, or one without an IGameObject component, returns null and leaves no new object in the scene.

@@ -14,6 +14,12 @@
     public class CreateAuraActionConfig : CreateObjectActionConfig
     {
         /// <summary>
+        /// Префаб ауры. Обьект должен содержать аспект ауры
+        /// </summary>
+        [SerializeFieldName("Aura Prefab", "Префаб ауры. Обьект должен содержать аспект ауры")]
+        public GameObject AuraPrefab;
+
+        /// <summary>
         /// Аффекторы, которые накладываются при входе в ауру и снимаются при выходе из нее
         /// </summary>
         [ObjectIsCreated]
@@ -26,14 +32,28 @@
         [SerializeFieldName("Affectors Updatable", "Аффекторы, которые накладываются на обьекты в ауре, с некоторой частотой(заданной в ауре)")]
         public AffectorConfig[] UpdatableAuraAffectors;
 
+        /// <summary>
+        /// Если включено, аура следует за кастером, иначе остаётся на месте создания
+        /// </summary>
+        [SerializeFieldName("Attach To Caster", "Если включено, аура следует за кастером, иначе остаётся на месте создания")]
+        public bool AttachToCaster;
+
         #region Overrides of CreateObjectActionConfig
         /// <inheritdoc />
         protected override IGameObject CreateObject(ProcessContext context)
         {
-            // Returning null makes the base Use log its critical-bug error before post-create
-            // actions run.
-            return null;
+            // Without a usable prefab null is returned, which makes the base Use log its
+            // critical-bug error before post-create actions run.
+            if (AuraPrefab == null || AuraPrefab.GetComponent<IGameObject>() == null)
+            {
+                Debug.LogError($"Please set aura prefab with IGameObject component!");
+                return null;
+            }
 
+            IGameObject aura = SpawnAura(context);
+            // Registered here so that the affectors are in place before post-create actions run.
+            AddAffectors(aura, context);
+            return aura;
         }
         #endregion
 
@@ -64,5 +84,23 @@
                 auraAspect.AddUpdatableAffector(affectorConfig, context.RootObject, context);
             }
         }
+
+        /// <summary>
+        /// Instantiates the aura prefab at the caster's position. If the caster is not a live
+        /// component, the prefab's own placement is used.
+        /// </summary>
+        private IGameObject SpawnAura(ProcessContext context)
+        {
+            Component caster = context.RootObject as Component;
+            if (caster == null)
+            {
+                return UnityEngine.Object.Instantiate(AuraPrefab).GetComponent<IGameObject>();
+            }
+
+            Transform parent = AttachToCaster ? caster.transform : null;
+            GameObject aura = UnityEngine.Object.Instantiate(
+                AuraPrefab, caster.transform.position, AuraPrefab.transform.rotation, parent);
+            return aura.GetComponent<IGameObject>();
+        }
     }
 }
